The Free-space wiping page can lose track of what is actually stored for the wipe task. If the task list refuses a new selection while the task is already marked, the partitions it was marked with are thrown away, yet the task stays marked with nothing selected. The dirty flag is also unreliable. Reopening the page leaves stale unsaved changes flagged, and partitions that vanished are not flagged. Pressing Refresh marks the page changed even when the same partitions come back. The stored selection and the dirty state should always match what the user sees.

The page keeps two things in step: the selection stored on `FreeSpaceWiping.Instance`, and the `IsDirty` flag that says the grid differs from it. `ApplyChanges` copies the grid into the stored selection. `RefreshControl` copies the stored selection back into the grid. `cmdRefresh_Click` rebuilds the grid and tries to keep what the user had picked. Each of these three paths has a gap where the two sides drift apart.

Start with `ApplyChanges`. It calls `ClearUserSelectedItems` first and then adds every object from the grid. If the count is positive it asks `TasksToExecute.Add` to take the task. When that returns false, the code clears the items again and returns false. For a task that was not marked before, this is harmless: nothing was stored, and nothing is stored afterwards. For a task that was already marked, it is destructive. The earlier selection was cleared at the top of the method and is never put back. The failure branch leaves `FreeSpaceWipingTask.Instance` in `MarkedForExecution`, because nothing in that branch removes it.

Here is an example. Two partitions are stored and the task is marked. The user ticks a third and applies, and the task list refuses. Today the stored selection ends up empty while the task is still marked. `StatusString` then takes its last branch and reports a count of zero in bold, and executing would run a wipe task with no targets. After the fix, the same sequence leaves the two original partitions stored. The status shows 2 and the refused apply really has no effect.

The fix snapshots the stored selection before anything is cleared, and records whether the task was marked. The snapshot has to be a copy. `UserSelectedFileSystemObjects` is probably the live collection behind `ClearUserSelectedItems`, so a plain reference would be emptied along with it. In the failure branch the method still clears, as it does now, and then re-adds the snapshot only when the task was marked. When the task was not marked, the result is exactly what it is today: nothing stored and false returned. Callers such as `btnExecute_Click` and `addToolStripMenuItem_Click` keep their behaviour, since the return value does not change.

I considered the other obvious route: remove the task from `TasksToExecute` on failure so that "marked with nothing" cannot happen. That turns a refused edit into a silent loss of work the user had already confirmed. It also changes what the start menu shows for a task the user never asked to drop. Restoring the previous state is the honest reading of "the change was not accepted".

I need the copy in two places, here and in the refresh button handler, which already builds a `Collection<XmlFileSystemObject>` by hand. I factor that loop into a small static helper that takes a non-generic `System.Collections.IEnumerable`. `drivesUserControl1.UserSelectedFileSystemObjects` is iterated with `foreach (XmlFileSystemObject ...)` in this class, and the stored collection is passed to `SelectDrivesAndPartitions` just as the copied `Collection<XmlFileSystemObject>` is, so a non-generic enumerable accepts either without assuming their concrete types. The name is fully qualified, the same way the class already spells out `System.ComponentModel.IContainer`, so no new using is needed. A second static helper re-adds a snapshot through `AddUserSelectedFileSystemObject`, the same call `ApplyChanges` already uses.

Now `RefreshControl`. It sets `_isLoading` so that selection-change events from the grid do not mark the page dirty. It then reloads the grid, reselects the stored partitions if the task is marked, and clears `_isLoading`. It never touches `IsDirty`. Suppose the user changed the selection, left without applying, and came back. The grid is rebuilt from the stored state and the unsaved changes are gone from view. The flag still says dirty, because nothing resets it. The opposite case is also wrong. The stored selection may name a partition the grid no longer lists. `SelectDrivesAndPartitions` then cannot select it, and the grid shows fewer objects than are stored. The page still looks clean, so the stale entry sits in the stored selection until some unrelated edit triggers an apply.

So after reselecting, `RefreshControl` sets `IsDirty` to true only when the task is marked and the grid's selection count differs from `UserSelectedItemCount`; otherwise false. With three stored partitions, all present, the count is 3 against 3 and the page is clean. With one of them gone it is 2 against 3, and the page is dirty. The next apply then prunes the missing one and the status string falls to 2. When the task is not marked, nothing was reselected, so the page is clean. I also move the body into try/finally. An exception from `RefreshMe` would otherwise leave `_isLoading` stuck at true and silence every later selection change on the page.

Comparing counts rather than objects is deliberate. I do not know how `XmlFileSystemObject` defines equality. After a rebuild the grid probably hands back fresh instances, so reference comparison would call everything different. A count mismatch is exactly the symptom that reselection failed. Reselection only ever selects objects from the list it was given, so it cannot produce the same count with different members.

`cmdRefresh_Click` has the matching problem. It copies the selection, calls `RefreshMe(true, false, false)`, and reselects. It does not set `_isLoading`, so every intermediate selection change in the grid raises `DrivesUserControl1SelectionChanged` and sets `IsDirty`. That likely happens when the rebuild empties the grid, and again when the partitions come back. A user who only pressed Refresh ends up with a page that claims unsaved edits, although the selection is identical. The cursor is reset only on the normal path, so an exception leaves the wait cursor showing.

In the new handler I remember `IsDirty` before starting and run the rebuild and reselection with `_isLoading` set. `_isLoading` and the cursor are reset in a finally block. Afterwards the page is dirty if it was dirty before, or if the restored count differs from the snapshot count. Take two selected partitions on a clean page. Today Refresh most likely leaves it dirty; afterwards it stays clean. If one of those partitions disappeared during the rebuild, 1 against 2 makes it dirty, which is correct because the stored selection is now out of date. `EnableExecuteNowButton` still runs inside the try, so the execute buttons still follow the restored selection.

Some edges need care. `IsDirty` is read as well as written here, which assumes the base `SEUserControl` exposes a getter. That is probably so, since it is a plain property, but it still has to be checked. In the `ApplyChanges` failure path `IsDirty` is not reset, which matches today: the grid still differs from what is stored, so the page should stay dirty. An empty grid selection still goes to the `else` branch and removes the task, as before. The snapshot does not matter there.

A test on the page obtained through `Page<FreeSpaceWipingControl>(FreeSpaceWiping.Instance)` should pin down three things. First, a refused apply on an already-marked task leaves the earlier `UserSelectedItemCount` in place. Second, `RefreshControl` clears a dirty flag left over from an abandoned edit. Third, pressing Refresh on a clean page with unchanged partitions leaves `IsDirty` false. If the fixture can remove a partition between calls, it should also check that a vanished partition makes the page dirty after either kind of refresh.

@@ -59,6 +59,9 @@
 
         public override bool ApplyChanges()
         {
+            bool wasMarked = TasksToExecute.MarkedForExecution.Contains(FreeSpaceWipingTask.Instance);
+            Collection<XmlFileSystemObject> previousSelection = CopySelection(FreeSpaceWiping.Instance.UserSelectedFileSystemObjects);
+
             FreeSpaceWiping.Instance.ClearUserSelectedItems();
             foreach (XmlFileSystemObject fileSystemObject in drivesUserControl1.UserSelectedFileSystemObjects)
                 FreeSpaceWiping.Instance.AddUserSelectedFileSystemObject(fileSystemObject);
@@ -67,7 +70,10 @@
             {
                 if (!TasksToExecute.Add(FreeSpaceWipingTask.Instance))
                 {
+                    // The task list refused the new selection. A task that was already marked keeps
+                    // the partitions it was marked with; otherwise nothing is stored.
                     FreeSpaceWiping.Instance.ClearUserSelectedItems();
+                    if (wasMarked) StoreSelection(previousSelection);
                     return false;
                 }
             }
@@ -82,11 +88,21 @@
         public override void RefreshControl()
         {
             _isLoading = true;
-            drivesUserControl1.RefreshMe(false, false, false);
-            if (TasksToExecute.MarkedForExecution.Contains(FreeSpaceWipingTask.Instance))
-                drivesUserControl1.SelectDrivesAndPartitions(FreeSpaceWiping.Instance.UserSelectedFileSystemObjects);
-            EnableExecuteNowButton();
-            _isLoading = false;
+            try
+            {
+                drivesUserControl1.RefreshMe(false, false, false);
+                bool marked = TasksToExecute.MarkedForExecution.Contains(FreeSpaceWipingTask.Instance);
+                if (marked)
+                    drivesUserControl1.SelectDrivesAndPartitions(FreeSpaceWiping.Instance.UserSelectedFileSystemObjects);
+                // The grid now shows the stored selection, so the page is clean, unless some stored
+                // partitions no longer exist and could not be selected again.
+                IsDirty = marked && drivesUserControl1.UserSelectedFileSystemObjects.Count != FreeSpaceWiping.Instance.UserSelectedItemCount;
+                EnableExecuteNowButton();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private void DrivesUserControl1SelectionChanged(object sender, EventArgs e)
@@ -116,18 +132,48 @@
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            var selection = new Collection<XmlFileSystemObject>();
-            foreach (XmlFileSystemObject fileSystemObject in drivesUserControl1.UserSelectedFileSystemObjects)
-                selection.Add(fileSystemObject);
-            drivesUserControl1.RefreshMe(true, false, false);
-            drivesUserControl1.SelectDrivesAndPartitions(selection);
-            EnableExecuteNowButton();
-            Cursor = Cursors.Default;
+            bool wasDirty = IsDirty;
+            Collection<XmlFileSystemObject> selection = CopySelection(drivesUserControl1.UserSelectedFileSystemObjects);
+            _isLoading = true;
+            try
+            {
+                drivesUserControl1.RefreshMe(true, false, false);
+                drivesUserControl1.SelectDrivesAndPartitions(selection);
+                EnableExecuteNowButton();
+            }
+            finally
+            {
+                _isLoading = false;
+                Cursor = Cursors.Default;
+            }
+            // Rebuilding the grid is not a user change; the page only becomes dirty if a selected
+            // partition disappeared and could not be selected again.
+            IsDirty = wasDirty || drivesUserControl1.UserSelectedFileSystemObjects.Count != selection.Count;
         }
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
             Controller.ActionOnChanged(ShowStartMenu.Instance);
+        }
+
+        /// <summary>
+        /// Takes a copy of a selection, so that it survives the source being cleared or rebuilt.
+        /// </summary>
+        private static Collection<XmlFileSystemObject> CopySelection(System.Collections.IEnumerable source)
+        {
+            var copy = new Collection<XmlFileSystemObject>();
+            foreach (XmlFileSystemObject fileSystemObject in source)
+                copy.Add(fileSystemObject);
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts a previously copied selection back into the stored Free-space wiping selection.
+        /// </summary>
+        private static void StoreSelection(Collection<XmlFileSystemObject> selection)
+        {
+            foreach (XmlFileSystemObject fileSystemObject in selection)
+                FreeSpaceWiping.Instance.AddUserSelectedFileSystemObject(fileSystemObject);
         }
 
         protected override void Dispose(bool disposing)
